Gesture handling code has no shared way to work with the recognizer enums. GestureRecognizerType is a set of bit flags, so every caller has to write its own &, | and ~ arithmetic to test, add or remove recognizers. It also cannot easily list the individual recognizers in a combined value, because declaration order does not match bit order. GestureRecognizerState callers likewise repeat multi-way comparisons to ask whether a gesture is still running or is over. The commons layer should offer these checks once, next to the enums, without changing any existing enum value or how it prints.

GestureRecognizerType is written as a flag enum. NONE is 0 and each real recognizer is one shifted bit. ALL is (1 << 10) - 1, which is 1023, and TAP is the OR of SINGLETAPSINGLETOUCH, DOUBLETAPSINGLETOUCH and SINGLETAPDOUBLETOUCH, which is 35. Its own doc comment says recognizers are combined with | and tested with &. So the file expects callers to treat a GestureRecognizerType value as a set, but it gives them nothing beyond the raw operators. Every consumer that asks "does this set include a pinch?" or "strip the pan recognizer" has to write the masking by hand, and each one can get it wrong in its own way.

The most awkward part is listing which recognizers a combined value contains. Declaration order and bit order disagree: SINGLETAPDOUBLETOUCH is declared third but uses bit 5, while PAN, declared after it, uses bit 2. Enum.GetValues would return members in value order, and it would mix in NONE, ALL and TAP, which are not single recognizers. A caller that wants to create one recognizer per set bit has to filter out those composites and know the bit layout. That knowledge belongs beside the enum, not in each caller.

GestureRecognizerState has a similar but smaller gap. It has six states: POSSIBLE, BEGAN, CHANGED, ENDED, CANCELLED and FAILED. Handlers almost always ask one of two questions. Is the gesture running right now (BEGAN or CHANGED)? Is it over (ENDED, CANCELLED or FAILED)? Today each handler spells out those comparisons, and a handler that forgets CANCELLED keeps state alive for a gesture that will never end normally.

I want to add these helpers without touching the interfaces or the enum values. Adding members to IAttributeBundle or IColumn, or to an interface that gesture code implements, would break every implementer elsewhere in the program. IOlapColumn, for example, extends IColumn. Static classes with extension methods are additive: existing code compiles unchanged, and new code can write types.includesAny(GestureRecognizerType.TAP) as if it were a member. Keeping camelCase method names matches the rest of the file, where every member is getCount, setParent and so on.

I also considered putting [System.Flags] on GestureRecognizerType. That is the textbook signal for a flag enum, but it changes what ToString returns for combinations that have no named member. Today a value of 9 (SINGLETAPSINGLETOUCH | PINCH) prints as "9". With the attribute it would print "SINGLETAPSINGLETOUCH, PINCH". Anything that logs, compares or stores those strings would see a difference. The task is about helpers, not presentation, so I leave the enum declaration and every value exactly as they are.

For the type helpers I want a small, complete set. includesAll(types, required) is (types & required) == required. includesAny(types, candidates) is (types & candidates) != NONE. withTypes ORs bits in and withoutTypes clears them with & ~. isSingleType says whether a value is exactly one recognizer. getSingleTypes breaks a set into its recognizers in ascending bit order and returns a List, since System.Collections.Generic is already imported and IAttributeBundleTarget and IColumn already return List.

For getSingleTypes I use an explicit private array of the ten single-bit members, written in bit order. I prefer that to a loop over shifts 0 to 9. The array names each member, so a reader can check it against the enum at a glance, and it states the mismatch with declaration order directly. The cost is that the array must stay in step with ALL when a recognizer is added. I note that on the array and in the ALL comment, and a test should enforce it.

isSingleType checks three things: the value is nonzero, (value & (value - 1)) is zero so only one bit is set, and no bit lies outside ALL. The last check matters for values cast from integers. A stray 1 << 10 (1024) is a power of two but not a recognizer, so it must return false. With that rule NONE, ALL and TAP all return false, and each of the ten named single recognizers returns true.

Here are a few worked values. Take types = TAP = 35. includesAll(types, DOUBLETAPSINGLETOUCH) gives 35 & 2 = 2, which equals 2, so true. getSingleTypes gives SINGLETAPSINGLETOUCH, DOUBLETAPSINGLETOUCH, SINGLETAPDOUBLETOUCH (bits 0, 1, 5), in that order. Now take types = 3, only the two single-touch taps. includesAll(types, TAP) gives 3 & 35 = 3, which is not 35, so false, while includesAny(types, TAP) is true. withoutTypes(ALL, TAP) gives 1023 & ~35 = 988, which getSingleTypes reports as PAN, PINCH, LONGPRESS, LONGPRESSDOUBLETOUCH, LONGPRESSTRIPLETOUCH, PRERECOGNIZEDTOUCHES and POINTERHOVER. Today a caller gets none of these without writing the arithmetic themselves.

There are edge cases at the empty set. includesAll(anything, NONE) is true, because the empty set is included in every set. includesAny(anything, NONE) is false. getSingleTypes(NONE) returns an empty list, not null. withoutTypes with bits that were never set leaves the value unchanged. Bits above ALL are ignored by getSingleTypes, because it only tests the ten listed members. I state these rules in the doc comments so callers do not have to guess.

For states I add isInProgress (BEGAN or CHANGED), isFinished (ENDED, CANCELLED or FAILED) and isCompleted (ENDED only). isCompleted exists because a finished gesture is not always a successful one, and a handler that commits an action should tell those apart. POSSIBLE belongs to neither isInProgress nor isFinished, which I spell out so nobody reads "not finished" as "running". The enum itself gains a summary that points to these groupings, and nothing about its values changes.

The surrounding comments also need updating. The file header lists enums, a delegate and four interfaces, so it should now mention the helper classes. The GestureRecognizerType summary, the SINGLETAPDOUBLETOUCH note about bit order and the ALL note about covering every single-bit member should each refer to the new bit-ordered listing, so a maintainer who adds a recognizer knows what else to update.

A test should pin down the invariant the array depends on. ORing every element of getSingleTypes(ALL) must equal ALL, the list must have ten entries, and their integer values must strictly increase. isSingleType must be true for each of those ten and false for NONE, ALL, TAP and (GestureRecognizerType)1024. The state helpers should be checked over all six states: isInProgress true exactly for BEGAN and CHANGED, isFinished true exactly for ENDED, CANCELLED and FAILED, isCompleted true only for ENDED, and POSSIBLE false for all three. One round trip, withoutTypes(withTypes(NONE, PAN), PAN) == NONE, rounds it off.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared enums, an event callback delegate and four interfaces that the commons layer
+ * Declares the shared enums, an event callback delegate, four interfaces and two small helper
+ * classes for gesture recognizer types and states that the commons layer
  * uses for styling attributes, data columns, aggregation and input gestures. Attribute bundles
  * hold typed overrides keyed by AttributeNames, and IAttributeBundleTarget lets a rule target
  * carry a bundle plus string definitions. IColumn exposes one variable's rows as number or string
@@ -177,6 +178,10 @@
 }
 namespace GTL_commons_Interfaces
 {
+    /// <summary>
+    /// Lifecycle of one gesture. GestureRecognizerStateExtensions groups these values into
+    /// in-progress (BEGAN, CHANGED) and finished (ENDED, CANCELLED, FAILED); POSSIBLE is neither.
+    /// </summary>
     public enum GestureRecognizerState
     {
         POSSIBLE,
@@ -190,8 +195,44 @@
 namespace GTL_commons_Interfaces
 {
     /// <summary>
+    /// Groups the six GestureRecognizerState values into the phases a handler usually asks about,
+    /// so callers do not repeat the same multi-way comparisons.
+    /// </summary>
+    public static class GestureRecognizerStateExtensions
+    {
+        /// <summary>
+        /// True for BEGAN and CHANGED. POSSIBLE is not in progress, since no gesture is recognized yet.
+        /// </summary>
+        public static bool isInProgress(this GestureRecognizerState state)
+        {
+            return state == GestureRecognizerState.BEGAN || state == GestureRecognizerState.CHANGED;
+        }
+
+        /// <summary>
+        /// True for ENDED, CANCELLED and FAILED, the terminal states of a gesture.
+        /// </summary>
+        public static bool isFinished(this GestureRecognizerState state)
+        {
+            return state == GestureRecognizerState.ENDED
+                || state == GestureRecognizerState.CANCELLED
+                || state == GestureRecognizerState.FAILED;
+        }
+
+        /// <summary>
+        /// True only for ENDED; CANCELLED and FAILED are finished but not completed.
+        /// </summary>
+        public static bool isCompleted(this GestureRecognizerState state)
+        {
+            return state == GestureRecognizerState.ENDED;
+        }
+    }
+}
+namespace GTL_commons_Interfaces
+{
+    /// <summary>
     /// Each member other than NONE, ALL and TAP is a distinct single bit, so recognizers can be
-    /// combined with the | operator and tested with &amp;.
+    /// combined with the | operator and tested with &amp;. GestureRecognizerTypeExtensions wraps
+    /// those tests and lists the single recognizers in a combined value.
     /// </summary>
     public enum GestureRecognizerType
     {
@@ -200,7 +241,8 @@
         DOUBLETAPSINGLETOUCH = 1 << 1,
         /// <summary>
         /// Declaration order differs from bit order here: this member uses bit 5 (32) while PAN
-        /// below uses bit 2 (4).
+        /// below uses bit 2 (4). GestureRecognizerTypeExtensions.getSingleTypes reports members in
+        /// bit order, not declaration order.
         /// </summary>
         SINGLETAPDOUBLETOUCH = 1 << 5,
         PAN = 1 << 2,
@@ -212,13 +254,96 @@
         POINTERHOVER = 1 << 9,
         /// <summary>
         /// (1 &lt;&lt; 10) - 1 = 1023, which sets bits 0 through 9 and so covers every single-bit
-        /// member declared above.
+        /// member declared above. A new recognizer must also be added to the bit-ordered list in
+        /// GestureRecognizerTypeExtensions.
         /// </summary>
         ALL = (1 << 10) - 1,
         /// <summary>
         /// Combines bits 0, 1 and 5, giving 1 + 2 + 32 = 35.
         /// </summary>
         TAP = SINGLETAPSINGLETOUCH | DOUBLETAPSINGLETOUCH | SINGLETAPDOUBLETOUCH
+    }
+}
+namespace GTL_commons_Interfaces
+{
+    /// <summary>
+    /// Set operations on GestureRecognizerType values combined with the | operator.
+    /// </summary>
+    public static class GestureRecognizerTypeExtensions
+    {
+        /// <summary>
+        /// Every single-bit member in ascending bit order, which differs from declaration order
+        /// because SINGLETAPDOUBLETOUCH uses bit 5. ORed together these must equal ALL.
+        /// </summary>
+        private static readonly GestureRecognizerType[] SINGLE_TYPES_IN_BIT_ORDER = new GestureRecognizerType[]
+        {
+            GestureRecognizerType.SINGLETAPSINGLETOUCH,
+            GestureRecognizerType.DOUBLETAPSINGLETOUCH,
+            GestureRecognizerType.PAN,
+            GestureRecognizerType.PINCH,
+            GestureRecognizerType.LONGPRESS,
+            GestureRecognizerType.SINGLETAPDOUBLETOUCH,
+            GestureRecognizerType.LONGPRESSDOUBLETOUCH,
+            GestureRecognizerType.LONGPRESSTRIPLETOUCH,
+            GestureRecognizerType.PRERECOGNIZEDTOUCHES,
+            GestureRecognizerType.POINTERHOVER
+        };
+
+        /// <summary>
+        /// True when every bit of required is set in types; NONE as required is always included.
+        /// </summary>
+        public static bool includesAll(this GestureRecognizerType types, GestureRecognizerType required)
+        {
+            return (types & required) == required;
+        }
+
+        /// <summary>
+        /// True when types and candidates share at least one bit; NONE as candidates is never included.
+        /// </summary>
+        public static bool includesAny(this GestureRecognizerType types, GestureRecognizerType candidates)
+        {
+            return (types & candidates) != GestureRecognizerType.NONE;
+        }
+
+        public static GestureRecognizerType withTypes(this GestureRecognizerType types, GestureRecognizerType added)
+        {
+            return types | added;
+        }
+
+        /// <summary>
+        /// Clears the bits of removed; bits that were not set are left as they are.
+        /// </summary>
+        public static GestureRecognizerType withoutTypes(this GestureRecognizerType types, GestureRecognizerType removed)
+        {
+            return types & ~removed;
+        }
+
+        /// <summary>
+        /// True when the value is exactly one recognizer within ALL; false for NONE, ALL, TAP and
+        /// any bit above ALL.
+        /// </summary>
+        public static bool isSingleType(this GestureRecognizerType type)
+        {
+            int value = (int)type;
+            return value != 0 && (value & (value - 1)) == 0 && (value & ~(int)GestureRecognizerType.ALL) == 0;
+        }
+
+        /// <summary>
+        /// The single recognizers set in types, in ascending bit order. NONE gives an empty list and
+        /// bits above ALL are ignored.
+        /// </summary>
+        public static List<GestureRecognizerType> getSingleTypes(this GestureRecognizerType types)
+        {
+            List<GestureRecognizerType> result = new List<GestureRecognizerType>();
+            foreach (GestureRecognizerType single in SINGLE_TYPES_IN_BIT_ORDER)
+            {
+                if ((types & single) == single)
+                {
+                    result.Add(single);
+                }
+            }
+            return result;
+        }
     }
 }
 namespace GTL_commons_Interfaces
